The string form of PlantData has its entry order written down twice: the parsing constructor uses bare index numbers, and SerializeCustom relies on the order of its concatenated lines. Nothing ties the two together, so adding or moving a field on one side silently misreads saved plants. Give the order a single definition that both directions follow. The growth index and remaining harvests should also stop depending on the device's culture, as the decimal values already do. Existing records, including short ones without the trailing fields, must keep loading, and the entry order and separators must stay as they are.

PlantData turns itself into one string and back again. The constructor splits that string on the general separator and picks entries out by literal number, from 0 for the guid to 6 for the remaining harvests. SerializeCustom never mentions those numbers. It builds the same sequence by concatenating interpolated pieces, so the position of each field is simply the position of its line in a long expression.

That means the layout exists in two unrelated notations. If someone inserts a field in the middle of the concatenation and forgets to renumber the reader, the compiler has nothing to say about it. Some mistakes fail loudly, such as a rotation name arriving where an integer is expected. Others do not: growth index and remaining harvests are both plain integers, so swapping them on one side still parses and merely restores a wrong plant.

The fix I want is a set of private constants, one per entry, plus a count. The reader indexes with them, and the writer fills an array through the same constants before joining it. Once both directions go through the same names, the order in which the assignments happen to stand in SerializeCustom no longer matters. Only the constants decide where a value lands, and they sit together near the top of the class where the next person adding a field will look.

I considered keeping the concatenation and only naming the indices in the constructor. That reads better but leaves the actual problem in place, because the writer would still define the order by itself. I also considered an enum for the entries, but every use as an array index would then need a cast. Integer constants are the lighter choice here, and because they are private nothing outside the class can come to depend on them.

The position is the one entry with structure of its own: three coordinates joined by the array separator. Handling it inline is what makes both methods lopsided today, with several lines for one entry and one line for the others. I move its reading and writing into two small private helpers placed next to each other, so the inner x, y, z order can also be checked at a glance. They perform the same parsing and formatting as now, with the invariant culture on each coordinate.

While going through the entries I also settle the culture question for the integers. The coordinates and growth time are explicitly invariant, but growthIndex and HarvestsRemaining are interpolated and parsed with whatever culture the device has. For ordinary non-negative values this makes no difference. For a negative value it can: under a culture whose negative sign is the Unicode minus, a HarvestsRemaining of -1 is written with that character, and a device using another culture may not be able to read it. With the invariant culture it is always written as a plain hyphen and 1.

As an ordinary example, take a plant with guid a1, database id wheat, position 1.5, 0, 2, growth index 2, growth time 12.5 and 3 harvests remaining. Today the writer produces a1, wheat, the three coordinates, the rotation name, 2, 12.5 and 3, with the general separator between entries and the array separator inside the position. The new writer puts the same texts into slots 0 to 6 and joins them with the same separator, so the result is the same string. A null guid or database id also still comes out as an empty entry, since joining treats null the way interpolation does.

Short records need the same care. A string with six entries currently sets growthIndex and growthTime and leaves HarvestsRemaining at 0, because the check for the last field is whether the length is greater than 6. With the constant equal to 6 the comparison is identical, and a four-entry string still gives 0 for all three optional fields. That zero matters beyond this class: the plant handler on the map treats a HarvestsRemaining of 0 as a request for the plant definition's maximum, so the default must not become anything else.

Joining needs the separator as a string. I call ToString on it, which works whether the separator is declared as a character or as a string, so I do not have to rely on which one it is. The array is sized by the entry count. If someone adds a constant and uses it in the writer without raising the count, the first save throws an index error instead of quietly dropping the value, which is the better way to find out.

There is one compatibility risk. A negative integer already saved with an unusual minus sign may not parse under the invariant culture, although it may load today on a device with a matching culture. Neither field looks meant to hold negatives, so I expect no such records, but whether any code stores -1 as a marker still has to be checked. Everything else in existing records is read by the same rules as before, and the public fields, constructors and method signatures stay put for the map loader and the plant code that use them.

Tests should pin the exact text for a fully populated plant, with expected entries spelled out literally instead of taken from a round trip, because a round trip alone would not notice both directions moving together. Next to that I would want a round trip with distinct values for growth index and harvests, loads of four-, five- and six-entry strings checking the zeros, and a case that writes under a culture with a decimal comma and a different negative sign, then reads under the invariant one.

@@ -5,6 +5,7 @@
  * guid is filled in. The guid doubles as the identifier.
  */
 using System;
+using System.Globalization;
 using CALVAREN;
 using CALVAREN.Serialisation;
 using Moonfrost.Serialization.Helpers;
@@ -29,6 +30,20 @@
         #region Data.IIdentifiable
         public string Id => guid;
         #endregion
+
+        #region Serialized Layout
+        // Index of each entry in the string form, shared by the parsing constructor and
+        // SerializeCustom. Saved plants rely on this order, so new entries go at the end and
+        // EntryCount grows with them.
+        private const int GuidEntry = 0;
+        private const int DatabaseIdEntry = 1;
+        private const int PositionEntry = 2;
+        private const int RotationEntry = 3;
+        private const int GrowthIndexEntry = 4;
+        private const int GrowthTimeEntry = 5;
+        private const int HarvestsRemainingEntry = 6;
+        private const int EntryCount = 7;
+        #endregion
         
         /// <summary>
         /// growthIndex is not set here, so new plant data starts at stage index 0.
@@ -49,39 +64,32 @@
 	        // remaining are read only when present and default to 0, so a string of just four
 	        // entries still loads.
 	        var entries = serializedData.Split(ClientDefinitionSeparator.GeneralSeparator);
-	        guid = entries[0];
-	        databaseId = entries[1];
-	        var vector3 = entries[2].Split(ClientDefinitionSeparator.ArraySeparator);
-	        // Coordinates use the invariant culture to match SerializeCustom.
-	        posworld = new SerializableVector3(
-		        float.Parse(vector3[0], System.Globalization.CultureInfo.InvariantCulture),
-		        float.Parse(vector3[1], System.Globalization.CultureInfo.InvariantCulture),
-		        float.Parse(vector3[2], System.Globalization.CultureInfo.InvariantCulture));
-	        rotation = (EnumRotation)System.Enum.Parse(typeof(EnumRotation), entries[3]);
-	        // For example, six entries set growthIndex and growthTime from entries 4 and 5, while
-	        // HarvestsRemaining stays 0.
-	        growthIndex = entries.Length > 4 ? int.Parse(entries[4]) : 0;
-	        // Growth time uses the invariant culture like the coordinates, while the integer
-	        // fields are parsed and written without one.
-	        growthTime = entries.Length > 5 ? float.Parse(entries[5], System.Globalization.CultureInfo.InvariantCulture) : 0;
-	        HarvestsRemaining = entries.Length > 6 ? int.Parse(entries[6]) : 0;
+	        guid = entries[GuidEntry];
+	        databaseId = entries[DatabaseIdEntry];
+	        posworld = ParsePosition(entries[PositionEntry]);
+	        rotation = (EnumRotation)System.Enum.Parse(typeof(EnumRotation), entries[RotationEntry]);
+	        // For example, six entries set growthIndex and growthTime, while HarvestsRemaining
+	        // stays 0. All numbers use the invariant culture to match SerializeCustom.
+	        growthIndex = entries.Length > GrowthIndexEntry ? int.Parse(entries[GrowthIndexEntry], CultureInfo.InvariantCulture) : 0;
+	        growthTime = entries.Length > GrowthTimeEntry ? float.Parse(entries[GrowthTimeEntry], CultureInfo.InvariantCulture) : 0;
+	        HarvestsRemaining = entries.Length > HarvestsRemainingEntry ? int.Parse(entries[HarvestsRemainingEntry], CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>
-        /// Always writes all seven fields, including the optional ones, in the order the parsing
-        /// constructor reads them.
+        /// Always writes all seven fields, including the optional ones, each at the index its
+        /// entry constant gives.
         /// </summary>
         public string SerializeCustom()
         {
-	        return $"{guid}{ClientDefinitionSeparator.GeneralSeparator}" +
-	               $"{databaseId}{ClientDefinitionSeparator.GeneralSeparator}" +
-	               $"{posworld.x.ToString(System.Globalization.CultureInfo.InvariantCulture)}{ClientDefinitionSeparator.ArraySeparator}" +
-	               $"{posworld.y.ToString(System.Globalization.CultureInfo.InvariantCulture)}{ClientDefinitionSeparator.ArraySeparator}" +
-	               $"{posworld.z.ToString(System.Globalization.CultureInfo.InvariantCulture)}{ClientDefinitionSeparator.GeneralSeparator}" +
-	               $"{rotation}{ClientDefinitionSeparator.GeneralSeparator}" +
-	               $"{growthIndex}{ClientDefinitionSeparator.GeneralSeparator}" +
-	               $"{growthTime.ToString(System.Globalization.CultureInfo.InvariantCulture)}{ClientDefinitionSeparator.GeneralSeparator}" +
-	               $"{HarvestsRemaining}";
+	        var entries = new string[EntryCount];
+	        entries[GuidEntry] = guid;
+	        entries[DatabaseIdEntry] = databaseId;
+	        entries[PositionEntry] = FormatPosition(posworld);
+	        entries[RotationEntry] = rotation.ToString();
+	        entries[GrowthIndexEntry] = growthIndex.ToString(CultureInfo.InvariantCulture);
+	        entries[GrowthTimeEntry] = growthTime.ToString(CultureInfo.InvariantCulture);
+	        entries[HarvestsRemainingEntry] = HarvestsRemaining.ToString(CultureInfo.InvariantCulture);
+	        return string.Join(ClientDefinitionSeparator.GeneralSeparator.ToString(), entries);
         }
 
         #region ISerializationCallbackReceiver
@@ -99,5 +107,24 @@
 	        }
         }
         #endregion
+
+        #region Position Entry
+        // The position is a single entry holding x, y and z in that order.
+        private static SerializableVector3 ParsePosition(string entry)
+        {
+	        var coordinates = entry.Split(ClientDefinitionSeparator.ArraySeparator);
+	        return new SerializableVector3(
+		        float.Parse(coordinates[0], CultureInfo.InvariantCulture),
+		        float.Parse(coordinates[1], CultureInfo.InvariantCulture),
+		        float.Parse(coordinates[2], CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatPosition(SerializableVector3 position)
+        {
+	        return $"{position.x.ToString(CultureInfo.InvariantCulture)}{ClientDefinitionSeparator.ArraySeparator}" +
+	               $"{position.y.ToString(CultureInfo.InvariantCulture)}{ClientDefinitionSeparator.ArraySeparator}" +
+	               $"{position.z.ToString(CultureInfo.InvariantCulture)}";
+        }
+        #endregion
     }   
 }
